In the simulator computer window, any non-blank text typed for "Another computer" is accepted and saved, even when it cannot name another computer: a name with a space, a web address, 192.168.1.300, a bad port, or this computer's own name or address. The user then waits for a connection that cannot come. Such entries should be refused, with nothing saved and a short explanation. The explanation should go away once the text changes, and should also appear on opening if the saved host has such a problem. Well-formed names, addresses and host:port entries, including a local one with a port, must keep working.

Apply has exactly one test for what the user types: it asks whether SimulatorHost.Normalize leaves anything at all. If something is left, the hint is hidden and the text goes to SimulatorHost.Set, and the comment there says the bus is then pointed at the effective host. So the only mistake this window recognises is an empty box. Everything else counts as a computer, whatever it looks like.

That is a poor fit for a field people fill by hand or by pasting. A mistyped address fails in the same silent way as a computer that is switched off: the hint disappears, which reads as success, and nothing says that the text itself is the trouble. Worse, the bad value is already saved by then, so it replaces whatever host was stored before.

Take 192.168.1.300. Assuming Normalize hands it back unchanged, the present condition sees a non-empty string, hides the hint and saves it. Under the new lines the text splits into four parts made only of digits, byte.TryParse fails on 300, and the user reads that an IP address needs four numbers from 0 to 255. SimulatorHost.Set is never reached, so the earlier host survives.

Take "sim pc" as the second example. Today it is also non-empty and is saved. With the new check there is no slash and no colon, the only part is not all digits, and Uri.CheckHostName returns Unknown because of the space. The hint then says that this is not a computer name or IP address. With "sim-pc" instead, the same call recognises a name and NameProblem goes on to its last question.

I judge the result of Normalize, not the raw text. I don't want to guess here what it tidies up; if it trims blanks or strips a prefix, an entry it can rescue should still be accepted. What is passed to Set stays the typed choice, as it is now, so the stored form doesn't shift. NameProblem only decides whether the text goes forward.

Uri.CheckHostName alone is tempting, but it isn't enough. A string such as 192.168.1.300 is made of characters that are legal in a DNS name, so it can pass as one. That is why text made of digits and dots gets its own rule before the general test: four parts, each fitting in a byte. A single run of digits without a dot is left to the general test, since I have no reason to call it a broken address.

Looking the name up before accepting it is the other obvious route, and I reject it. A lookup can block the window, and it fails for a computer that is merely off at the moment. Choosing a simulator computer before starting it is a reasonable thing to do. The check therefore concerns form only, and the summary on NameProblem says so, to keep anyone from reading a null result as proof that the computer exists.

Ports need care. The comment in Apply speaks of an effective host and port, so a host:port entry is probably meaningful to SimulatorHost and I must not break it. One colon separates host from port, and a bracketed IPv6 address may carry a port after the bracket. Several colons without that form are taken as a plain IPv6 address and given to IPAddress.TryParse. A port has to be a number from 1 to 65535, so "sim-pc:4730" passes while "sim-pc:" and "sim-pc:99999" do not.

Slashes are tested before the colon for a practical reason. A pasted web address contains a colon right after its scheme, so splitting first would leave "http" as the host and blame the port, which helps nobody. Testing for slashes and backslashes first gives a message that matches the real mistake, and it covers a pasted network share path as well.

The last case is well formed but still wrong: this computer's own name, localhost, a loopback address or one of the addresses from SimulatorHost.LocalAddresses. The window has a separate choice for that, so the hint points to it. I don't switch the radio button on the user's behalf, because the typed text may simply be a slip. If an explicit port is given I let it through, since a forwarded port on the local machine can lead to another computer.

For that comparison I need the host name, which the constructor already fetches for the "This computer:" line. I keep it in _ownName and use it in both places, so the name shown and the name compared cannot differ. The line itself reads as it does now. A field initialiser still runs during construction, so the moment of the call hardly moves.

There is also a small hole in how the choice is formed. A null choice means this computer, yet _name.Text is passed along as it stands, so a null text under "Another computer" would be saved as "This computer". Falling back to an empty string sends that case to the existing request for a name or IP address, whose wording I keep unchanged.

Showing the hint moves into ShowProblem because two callers now need it. The constructor calls it after SyncChoice, so a bad host saved earlier is explained on opening without being touched. A change to the box hides the hint, since an old complaint about new text misleads. I listen to PropertyChanged because it is raised while the text is being set; a pick from the found list sets the text and then calls Apply, and a notification arriving later could wipe out the hint Apply has just shown.

Tests should pin that 192.168.1.300, "sim pc", a web address and "sim-pc:99999" each show a hint and leave the saved host alone, and that "sim-pc", "sim-pc:4730" and a plain IPv6 address are saved. They should also cover localhost refused without a port and accepted with one. ShowFor keeps its signature, so the main window that opens this one through it needs nothing. What remains to be checked is the value a discovered simulator carries; it is probably a plain address, which passes.

@@ -5,8 +5,9 @@
  * one static gate, so a second request raises the window already open instead of adding another.
  * Once opened, the window starts a shared network discovery and a 500 ms timer that calls Refresh.
  * Refresh rewrites the status lines and the found list under the _syncing flag, so their change
- * handlers don't treat those writes as user choices. User choices go through Apply, which saves
- * the host in SimulatorHost and retargets the bus; closing stops the timer and releases the gate.
+ * handlers don't treat those writes as user choices. User choices go through Apply, which refuses
+ * text that cannot name another computer and says why in the hint; otherwise it saves the host in
+ * SimulatorHost and retargets the bus. Closing stops the timer and releases the gate.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -95,6 +96,11 @@
     /// instead of re-applying a choice or toggling network mode.
     /// </summary>
     private bool _syncing;
+    /// <summary>
+    /// This computer's host name, shown in the details and used to notice when the user types it
+    /// as the other computer.
+    /// </summary>
+    private readonly string _ownName = System.Net.Dns.GetHostName();
 
     /// <summary>
     /// A true argument offers to add the rules for TCP 4730 and 4731 and UDP 4732; false offers to
@@ -148,10 +154,17 @@
             _name.Focus();
         };
         _name.KeyDown += (_, e) => { if (e.Key == Key.Enter) Apply(); };
+        // A hint about the old text would mislead once the text changes. PropertyChanged is raised
+        // while the text is being set, so a hint that Apply shows right after a pick from the list
+        // is not hidden again.
+        _name.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty) _hint.IsVisible = false;
+        };
         _found.SelectionChanged += (_, _) =>
         {
             // Only a user pick of an item tagged with a DiscoveredSimulator counts; its Value
-            // fills the name box and is applied straight away.
+            // fills the name box and goes straight through Apply, like a typed name.
             if (_syncing || _found.SelectedItem is not ComboBoxItem { Tag: DiscoveredSimulator f }) return;
             _name.Text = f.Value;
             Apply();
@@ -269,7 +282,7 @@
         Content = new ScrollViewer { Content = content, MaxHeight = 600, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled };
         // Shows the host name, followed by the local addresses in parentheses only when there is
         // at least one.
-        _ips.Text = "This computer: " + System.Net.Dns.GetHostName()
+        _ips.Text = "This computer: " + _ownName
             + (SimulatorHost.LocalAddresses().Count > 0 ? " (" + string.Join(", ", SimulatorHost.LocalAddresses()) + ")" : "");
         _timer.Tick += (_, _) => Refresh();
         Opened += (_, _) =>
@@ -300,6 +313,9 @@
         };
         // Runs once at the end so the initial visibility matches the preselected radio button.
         SyncChoice();
+        // A remote host saved earlier may be unusable too. It stays saved; the hint only tells the
+        // user what to correct.
+        if (current != null) ShowProblem(NameProblem(current));
     }
 
     private void SyncChoice()
@@ -317,18 +333,77 @@
             _hint.IsVisible = false;
     }
 
+    /// <summary>
+    /// Says why the text cannot lead to another computer, or returns null when it is worth trying.
+    /// Only the form is judged and nothing is looked up, so the name of a computer that is
+    /// switched off still passes.
+    /// </summary>
+    private string? NameProblem(string typed)
+    {
+        // The normalized text is judged, so whatever Normalize tidies up is not held against the
+        // user.
+        var text = SimulatorHost.Normalize(typed);
+        if (string.IsNullOrEmpty(text))
+            return "Type the name or IP address of the computer running X-Plane.";
+
+        // Comes before the port check: a pasted web address has a colon too, and its port would
+        // get the blame.
+        if (text.Contains('/') || text.Contains('\\'))
+            return "Type only the name or IP address, not a web address or folder path.";
+
+        // A single colon separates host and port. Several belong to an IPv6 address, which can
+        // have a port only after its closing bracket.
+        var host = text;
+        string? port = null;
+        var colon = text.LastIndexOf(':');
+        if (colon >= 0 && (text.IndexOf(':') == colon || text.Contains("]:")))
+        {
+            host = text[..colon];
+            port = text[(colon + 1)..];
+        }
+        if (port != null && !(ushort.TryParse(port, out var number) && number > 0))
+            return "The port after the colon must be a number from 1 to 65535.";
+
+        // Digits and dots alone are meant as an IPv4 address. They need their own check because
+        // 192.168.1.300 can pass as a computer name.
+        var parts = host.Split('.');
+        if (parts.Length > 1 && parts.All(p => p.Length > 0 && p.All(char.IsDigit)))
+        {
+            if (parts.Length != 4 || !parts.All(p => byte.TryParse(p, out _)))
+                return "An IP address needs four numbers from 0 to 255, separated by dots.";
+        }
+        else if (host.Contains(':')
+            ? !IPAddress.TryParse(host, out _)
+            : Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            return "This is not a computer name or IP address. Check it for spaces and other stray characters.";
+
+        // With a port given, a local address may be a forwarded port that leads elsewhere.
+        return port == null && IsThisComputer(host)
+            ? "That is this computer. Choose \"This computer\" above instead."
+            : null;
+    }
+
+    private bool IsThisComputer(string host) =>
+        host.Equals("localhost", StringComparison.OrdinalIgnoreCase)
+        || host.Equals(_ownName, StringComparison.OrdinalIgnoreCase)
+        || (IPAddress.TryParse(host, out var ip) && IPAddress.IsLoopback(ip))
+        || SimulatorHost.LocalAddresses().Any(a => host.Equals(a.ToString(), StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Shows the problem in the hint; null hides the hint.</summary>
+    private void ShowProblem(string? problem)
+    {
+        _hint.Text = problem ?? "";
+        _hint.IsVisible = problem != null;
+    }
+
     private void Apply()
     {
-        // A null choice means this computer. A typed name that Normalize turns empty shows the
-        // hint and saves nothing.
-        var choice = _here.IsChecked == true ? null : _name.Text;
-        if (choice != null && string.IsNullOrEmpty(SimulatorHost.Normalize(choice)))
-        {
-            _hint.Text = "Type the name or IP address of the computer running X-Plane.";
-            _hint.IsVisible = true;
-            return;
-        }
-        _hint.IsVisible = false;
+        // A null choice means this computer, so a name box without text counts as empty instead.
+        // A name with a problem shows the hint and saves nothing.
+        var choice = _here.IsChecked == true ? null : _name.Text ?? "";
+        var problem = choice == null ? null : NameProblem(choice);
+        ShowProblem(problem);
+        if (problem != null) return;
         // The host is saved first, then the bus, if any, is pointed at SimulatorHost's effective
         // host and port. Without a bus the choice is only saved.
         SimulatorHost.Set(choice);
